GetSummary has only one level of detail. It always asks for the key data in its short form, leaves that data out for a rejected key, never mentions overuse, and passes on the backend's message only for a blocked key or an inactive subscription. Support staff then have to read raw JSON. Callers should be able to ask GetSummary for a detailed version with the fuller key data (for rejected keys too), any overuse information in readable form, and the message, not repeated where message details already appear. The plain summary and the JSON fallback must stay as they are.

GetSummary builds its text from two flags. When KeyIsValid has a value it writes a verdict, and for a valid key it goes on to AppendKeyState and AppendKeyData. When SubscriptionIsActive has a value it writes a subscription line, followed by message details if the subscription is inactive. If neither flag is there, the builder stays empty and the indented JSON of the whole response is returned.

The gap lies in what this leaves out. AppendKeyData takes a detailed argument and hands it to dtdfxq, but GetSummary always passes false, so the longer form is out of reach from here. A rejected key gets the verdict and nothing else, even if the reply carries KeyData. KeyIsOverused and KeyOveruseData are not consulted by the summary at all. Message details are written in only two situations, a valid key that is blocked and a subscription that is not active.

The weakest case is the one where somebody most wants an explanation. Take a reply with KeyIsValid false, SubscriptionIsActive true, KeyIsOverused true and Message set to "Seat limit reached". Today the summary is the rejected-key text followed by the active-subscription line. Nothing in it says the key is overused, and the message the backend sent along is silently dropped. The only way to see either is to serialize the whole object and read JSON.

I want this to be something the caller asks for, not a change to the text everyone gets now. The plain summary probably ends up in a console or a log, and longer output there would surprise people. So GetSummary without arguments stays and simply delegates with false, and a second form takes a bool. With false, the key data is still requested in short form, the branch for rejected keys is not taken and the closing block is skipped, so the result is the same text as before.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Two methods keep the parameterless one in place and cost only three lines of body. The bool also matches how AppendKeyData already expresses the same choice, so I am not introducing a second vocabulary for it.

For key data the change is small: the flag is passed through where false used to be. For a rejected key I call AppendKeyData only in detailed mode and only when KeyData is present, because otherwise the heading would stand above an empty line. I leave the valid-key path alone on that point, since its heading without data is existing behaviour and nobody is asking for it to differ. AppendKeyData starts with a line break of its own, so its heading does not run into the verdict text.

Overuse needs more care because KeyIsOverused is a plain bool. A reply that omits the field reads as false, and a line saying the key is not overused would claim something the backend may never have said. So when the flag is false and there is no data, I write nothing. When the flag is false but data did arrive, I say the key is not marked as overused and show the data, which is accurate whether the field was false or missing.

KeyOveruseData has the type pmjcur, and I don't want the summary to depend on its individual members. Turning it into a JToken and walking the tree gives one indented line per field, under the names it serializes with, and any field added to that type later shows up by itself. It is also consistent with the JSON fallback, which serializes the same object with the same library. Pasting indented JSON into the summary would be less code, but braces and quotes are exactly what a readable summary is meant to spare people.

The walk has few cases. A node without children, meaning a scalar or an empty object or array, goes on the same line as its name. Strings are written bare, and everything else keeps its compact JSON form, so a null reads as null, an empty array as [], and a date stays in quotes. A node with children puts them on the following lines, two spaces deeper. Array elements have no names, so they are numbered from #1.

The message must not show up twice. AppendMessageDetails already runs for a blocked valid key and for an inactive subscription, and it probably includes the message, which still has to be checked. Instead of repeating those two conditions in a third place, where they could drift apart, I let AppendKeyState return whether it called AppendMessageDetails, and GetSummary sets the same local after its own call. Only if neither happened does the detailed form write the message itself, and only when it is not empty. Any other caller of AppendKeyState can ignore the returned value.

The JSON fallback has to survive in detailed mode. If I wrote overuse or message lines for a reply with neither flag, the builder would no longer be empty, and the caller would get a fragment instead of the full JSON. The closing block therefore runs only when the builder already holds something. A reply with both flags null and a Message gives the same indented JSON with true as with false, and that JSON holds the message and the overuse fields anyway.

Line breaks are the last detail. The verdict texts are written with Append, so I can't assume they end a line, and the same goes for whatever AppendMessageDetails leaves behind. Before each new section I look at the last character and break the line only if it is not already a newline. That avoids both glued text and stray blank lines. It matters most for a rejected key with no KeyData and no subscription flag, where the verdict is the last thing in the builder.

Going back to the example, suppose KeyOveruseData serializes to an object with Used 7 and Allowed 5, and KeyData is null. The detailed summary begins with the same verdict and subscription line as today. Then come "The key is overused.", "Overuse data:", two indented lines "Used: 7" and "Allowed: 5", and finally "Message: Seat limit reached". If SubscriptionIsActive is false instead, AppendMessageDetails runs as it does now and the last line is left out.

Tests should first pin that the form without arguments and the form with false agree for valid, blocked, rejected and flagless replies. For the detailed form I would check the example above, the absence of the extra message line for a blocked valid key and for an inactive subscription, and the absence of any overuse text when the flag is false and no data came. One more case should confirm that a reply without flags still returns exactly what ToString gives. The verdicts themselves are untouched, since all of this only reads values the reply already holds.

@@ -3,11 +3,13 @@
  * deserializes the reply; on a JsonException it logs the error and returns null. GetSummary
  * appends a key section when KeyIsValid is set and a subscription line when SubscriptionIsActive
  * is set, and it calls AppendKeyState, AppendKeyData and AppendMessageDetails to fill in details.
- * When neither flag is present, the summary falls back to the full JSON.
+ * When neither flag is present, the summary falls back to the full JSON. A detailed summary also
+ * covers the data of a rejected key, the overuse data and the backend's message.
  */
 using System;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -167,17 +169,34 @@
 
         public string GetSummary()
         {
+            return GetSummary(false);
+        }
+
+        /// <summary>
+        /// Builds the readable summary of the reply.
+        /// </summary>
+        /// <param name="detailed">
+        /// True to add the long form of the key data, also for a rejected key, plus the overuse
+        /// data and the message. False gives the same text as the overload without arguments.
+        /// </param>
+        public string GetSummary(bool detailed)
+        {
             StringBuilder builder = new StringBuilder();
+            bool messageShown = false;
             // When KeyIsValid is null, no key section is written at all.
             if (KeyIsValid.HasValue)
             {
                 builder.Append(KeyIsValid.Value ? pmjcxa.qwfbnk(25755) : pmjcxa.qwfbnk(25830));
-                // Key state and key data are added only for a valid key, and the data is always
-                // requested in its short form here.
+                // Key state is added only for a valid key. The data of a rejected key is shown
+                // only in the detailed summary.
                 if (KeyIsValid.Value)
                 {
-                    AppendKeyState(builder);
-                    AppendKeyData(builder, false);
+                    messageShown = AppendKeyState(builder);
+                    AppendKeyData(builder, detailed);
+                }
+                else if (detailed && KeyData != null)
+                {
+                    AppendKeyData(builder, detailed);
                 }
             }
 
@@ -189,6 +208,17 @@
                 if (!SubscriptionIsActive.Value)
                 {
                     AppendMessageDetails(builder);
+                    messageShown = true;
+                }
+            }
+
+            // An empty builder leads to the JSON below, which holds these fields already.
+            if (detailed && builder.Length > 0)
+            {
+                AppendOveruseSection(builder);
+                if (!messageShown)
+                {
+                    AppendPlainMessage(builder);
                 }
             }
 
@@ -197,7 +227,10 @@
             return builder.Length <= 0 ? ToString() : builder.ToString();
         }
 
-        private void AppendKeyState(StringBuilder builder)
+        /// <summary>
+        /// Appends the state of the key and returns whether message details were appended with it.
+        /// </summary>
+        private bool AppendKeyState(StringBuilder builder)
         {
             if (KeyData != null)
             {
@@ -218,6 +251,8 @@
             {
                 AppendMessageDetails(builder);
             }
+
+            return KeyIsBlocked;
         }
 
         private void AppendKeyData(StringBuilder builder, bool detailed = false)
@@ -228,5 +263,62 @@
             // writes only a line break under the heading.
             builder.AppendLine(KeyData?.dtdfxq(detailed));
         }
+
+        private void AppendOveruseSection(StringBuilder builder)
+        {
+            // KeyIsOverused is not nullable, so false can also mean that the reply omits it. With
+            // no data either, nothing is said about overuse.
+            if (!KeyIsOverused && KeyOveruseData == null)
+            {
+                return;
+            }
+
+            StartOnNewLine(builder);
+            builder.AppendLine(KeyIsOverused ? "The key is overused." : "The key is not marked as overused.");
+            if (KeyOveruseData != null)
+            {
+                AppendJsonNode(builder, "Overuse data", JToken.FromObject(KeyOveruseData), 0);
+            }
+        }
+
+        private void AppendPlainMessage(StringBuilder builder)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
+            StartOnNewLine(builder);
+            builder.AppendLine("Message: " + Message);
+        }
+
+        private static void AppendJsonNode(StringBuilder builder, string name, JToken node, int depth)
+        {
+            builder.Append(' ', depth * 2).Append(name).Append(':');
+            // Scalars, and empty objects and arrays, fit on the line of their name.
+            if (!node.HasValues)
+            {
+                builder.Append(' ').AppendLine(node.Type == JTokenType.String ? (string)node : node.ToString(Formatting.None));
+                return;
+            }
+
+            builder.AppendLine();
+            int position = 0;
+            foreach (JToken child in node.Children())
+            {
+                // Array elements have no name, so they are numbered from 1.
+                position++;
+                JProperty property = child as JProperty;
+                AppendJsonNode(builder, property?.Name ?? "#" + position, property?.Value ?? child, depth + 1);
+            }
+        }
+
+        private static void StartOnNewLine(StringBuilder builder)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+        }
     }
 }
